While designs are live, clicking the app that is already selected pops up the warning about switching apps, although the user asked for no switch. The warning is also vague when it does apply: it shows the same fixed localized text whichever item was clicked, so the user cannot tell which switch was refused.

The warning should appear only when a different app is requested, and it should name the app in use and the app that was clicked, below the existing localized text. Clicking the selected app should just leave it selected. Refused switches must still leave the selection as it was.

The click handler reads the item's check state into isChecked after the bar has toggled it, so true means the click checked the item and false means the click unchecked it. The first branch then looks only at _app.LiveDesigns.Count > 0. When that holds, it flips the item back and shows the box, whichever direction the click went. The question of whether the user asked for another app at all is asked only in the else branch, where no design is live.

That order is the cause of the stray warning. Take two items captioned Schematic and Layout, with Schematic current and two live designs. Clicking Schematic unchecks it, so isChecked is false. The present branch sets Checked to true, which is right, and then shows an exclamation box about switching apps, which is not. With the condition isChecked && _app.LiveDesigns.Count > 0, the same click falls through to the else branch, whose !isChecked case sets Checked to true and does nothing more. The item ends in the same state and the box is gone.

Now click Layout in the same situation. isChecked is true and two designs are live, so the refusal still applies. Today the item is flipped to false and the box shows the text for MESSAGEBOX_MSG_ON_SWITCH_APP alone. Afterwards the item is set to false just as before, and the box shows that text, an empty line, and then "Schematic → Layout". Since isChecked is known to be true inside the branch, writing false directly says the same as the negation and reads more plainly.

I considered disabling the other items while designs are live, so that a refused click could not happen. That would need a signal whenever the design list changes, and nothing in this handler provides one; it only reads the count at click time. It would also take away the explanation the user gets now. Testing isChecked first is much smaller and reuses a branch that already does the right thing for an unchecking click.

For the wording, the caption and the message both come from the localizer, and I don't want to put a hard-coded sentence in one language beside them. A new localized string would have to be defined and translated outside this class. The item captions are already what the user reads on the bar, so joining two of them with an arrow says which switch was refused without any new words to translate. The existing text stays first and unaltered, and the title, button and icon stay as they are.

The current app's item is found through _currAppCode, since the items dictionary is keyed by app code. At this point the field still holds the old app, because it is assigned only when a switch goes ahead. I use TryGetValue rather than the indexer so that an item table out of step with the tags cannot turn a warning into an exception. An item may also have only an image and no caption, and an arrow with one side blank would be worse than none. In either case the localized text is shown alone, as today.

Some comments have to follow. The one above the condition says every click is refused while a design is live, and the Korean one in the else branch gives the absence of live designs as its reason; both stop being true. The class summary and the note on _currAppCode need the same care. Two things still have to be checked on the real bar: whether any caption carries a mnemonic ampersand, which might show up literally in the box, and whether the items sit in a radio group, where a click on the selected item might not uncheck it.

A test should pin down four cases. With live designs, clicking the current item leaves it checked with no box, and clicking another leaves that one unchecked, runs no delegate and shows both captions in order. With none live, an unchecking click still keeps the item checked, and a click on another item still runs its delegate. The box is modal, so the text is probably easiest to confirm by hand.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of bar check items acting as a single-choice app selector, keyed by the same int app
  * codes as a table of activation delegates. The constructor selects and activates code 0. Each
- * click later either reverts the item, while the app has live designs, or moves the check to the
- * clicked item and runs its delegate when the code changes.
+ * later click on the checked item only keeps it checked. A click on another item is reverted, with
+ * a warning that names both apps, while the app has live designs; otherwise the check moves to the
+ * clicked item and its delegate runs when the code changes.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Starts at 0 to match the constructor's Set(0), so clicking the code-0 item first does
-        /// not re-run its activation.
+        /// not re-run its activation. The switch warning also reads it to name the app in use.
         /// </summary>
         private int _currAppCode = 0;
 
@@ -49,22 +50,19 @@
 
             var isChecked = item.Checked;
 
-            // While any design is live, switching is refused: the check state is flipped back and
-            // a warning box is shown.
-            if (_app.LiveDesigns.Count > 0)
+            // While any design is live, switching is refused: the clicked item is unchecked again
+            // and a warning box names the refused switch. A click that unchecks the current app asks
+            // for no switch, so it gets no warning and is handled in the else branch.
+            if (isChecked && _app.LiveDesigns.Count > 0)
             {
-                item.Checked = !isChecked;
-
-                var localizer = _app.Localizer;
-                string caption = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.MESSAGEBOX_CAPTION_ON_SWITCH_APP);
-                string msg = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.MESSAGEBOX_MSG_ON_SWITCH_APP);
-                XtraMessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                item.Checked = false;
+                ShowSwitchRefused(item);
             }
             else
             {
                 if (!isChecked)
                 {
-                    // app 선택을 취소하는 클릭이였으나 Live 디자인이 없으므로 디자인 체크를 유지해준다.
+                    // 현재 app의 선택을 취소하는 클릭이므로 Live 디자인 유무와 관계없이 체크를 유지해준다.
                     item.Checked = true;
                 }
                 else
@@ -83,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the localized warning, followed by "current → requested" built from the item
+        /// captions. If either caption is missing, the localized text is shown alone.
+        /// </summary>
+        private void ShowSwitchRefused(DevExpress.XtraBars.BarCheckItem requested)
+        {
+            string caption = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.MESSAGEBOX_CAPTION_ON_SWITCH_APP);
+            string msg = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.MESSAGEBOX_MSG_ON_SWITCH_APP);
+
+            DevExpress.XtraBars.BarCheckItem current;
+            if (_items.TryGetValue(_currAppCode, out current)
+                && !string.IsNullOrEmpty(current.Caption)
+                && !string.IsNullOrEmpty(requested.Caption))
+            {
+                string newLine = System.Environment.NewLine;
+                msg += newLine + newLine + current.Caption + " → " + requested.Caption;
+            }
+            XtraMessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
         private void Init()
         {
             foreach (DevExpress.XtraBars.BarCheckItem item in _items.Values)
